The scheduler tests spell out the same steps again and again: taking a number out of what the started program prints, waiting for an item to leave the queue, and reading the cart's order id from the cookies. The one-time queueing of the shared items is buried in hand-written initialisation. When a printed value is missing, most of these places go on with an empty string and fail later on something unrelated. Each step should be stated once, and a missing value should fail at once, showing the program's output. Every present check, wait and message must stay.

Three of the steps in these tests are written out at each use. A number is pulled out of printed text with Regex.Match and Groups[1].Value for the employee, for the three queued items and for the customer's credit. The wait for an item to leave the queue is repeated for the message and the daily item. The order id is read from the ido cookie, then checked for null, once for the customer and once for the visitor.

The first repetition is more than a matter of length. Groups[1].Value on a failed match is an empty string, not an error. Only one place guards against that, the Assert.True on daily= in QueueItems, which gives the output as its message. The employee number and the credit have no such guard, so the test carries on with nothing in hand.

The employee number shows it best. If CreateEmployee returns text containing "employee 12", items.Employee is "12" and the code sent to the program reads IdEmployeeFrom = 12, Subject = and so on. If the text holds no such number, items.Employee is "" and the same code reads IdEmployeeFrom = , Subject =, which is not valid C#. The failure then concerns that broken snippet, while the text that says why no employee was created is gone. With a checked capture, the first input still gives "12" and the second stops right there with the text of CreateEmployee as the failure message.

The credit behaves alike. An output of "credit=15.00" gives 15.00 today and will give 15.00 afterwards. An output that is only an error text gives "" today, and decimal.Parse throws a FormatException that says nothing about the error. Afterwards the assertion fails first and prints the error text. So I want one small helper, Captured, that matches, asserts success with the output as message, and returns the first group. The patterns stay exactly as they are.

In QueueItems that helper also replaces the local Id function and the separate check on daily=. The check is not lost: all three ids are now required in the same way, each with the output shown. An output without any of them fails on message= rather than on daily=, but the assertion message is the same full output. An output with daily= but without later= ends today in long.Parse on an empty string, and will end in a readable assertion instead.

The other awkward part of QueueItems is its frame. It copies the static field to a local, tests it for null, builds a Lazy inside Interlocked.CompareExchange, reads the field again and then takes Value. The work that matters, creating the employee and queueing three items, sits four levels deep inside that. LazyInitializer.EnsureInitialized does the same publish-once step in one call, and the queueing can become an ordinary method, QueueNewItems, whose body reads from top to bottom.

I considered dropping the Lazy altogether and letting EnsureInitialized create the QueuedItems directly. That would be shorter, but it changes two things. EnsureInitialized in its simple form may run its factory more than once under a race, and here the factory queues real items. Also, a Lazy built from a factory remembers an exception, so when the set-up fails, the second test that asks for the items gets the same failure rather than queueing another set. Creating a spare Lazy in a race is harmless because only the published one has its Value read. So the Lazy stays, and only its hand-written publication goes.

The wait becomes AssertLeavesQueue, taking the id and the word that names the item. It calls WaitFor with the default time as both places do now, and it builds the same sentence: "message" gives "the message item is still queued" and "daily" gives "the daily item is still queued". I leave WaitFor itself alone, since it takes any condition and is also the natural tool for waits that have nothing to do with the queue.

For the cart, CartOrder takes the client and its cookie container, reads the ido cookie for the client's base address, asserts that it is there and returns it. The null check matters most for the visitor, because the next assertion there is that no queue row has that id as its data. With a null id that assertion could hold for the wrong reason. Keeping the check inside the helper means that no later cart test can forget it.

I do not use Captured in the message test, where the saved message is found with Regex.Matches. That place asserts that the message appears exactly once, and a helper that takes the first match would weaken it. The two reads of the queue's dates also stay as they are: one selects by name alone and the other by name and data, so a shared method would mostly pass the differences through.

What must not move is the order inside the set-up. QueuedAt is taken before the employee is created and before anything is queued, and the daily test works out the expected one o'clock from it. The snippet run on the program stays the same text, with the same one-second and one-hour dates, and the daily items are still deleted before the new one is added. The shared items are still created on first use by whichever test comes first.

No new test is needed, since the tests themselves are what changes and every assertion in them remains. What I should check is that the message test and the daily test each pass when run alone as well as together, because both depend on the shared set-up. It is also worth breaking a pattern by hand for a moment, such as the one for credit=, to see that the failure really shows the program's output.

@@ -37,6 +37,26 @@
 
     bool Queued(long id) => program.Query("select id from queue where id = @id", ("@id", id)).Count == 1;
 
+    async Task AssertLeavesQueue(long id, string item) =>
+      Assert.True(await WaitFor(() => !Queued(id)), $"the {item} item is still queued");
+
+    /// <summary>What the first group of the pattern captures in an output of the program; without a match the test fails
+    /// with the whole output.</summary>
+    static string Captured(string output, string pattern)
+    {
+      var match = Regex.Match(output, pattern);
+      Assert.True(match.Success, output);
+      return match.Groups[1].Value;
+    }
+
+    /// <summary>The id of the order that is the client's cart, from its cookie.</summary>
+    static string CartOrder(HttpClient client, CookieContainer cookies)
+    {
+      var idOrder = cookies.GetCookies(client.BaseAddress)["ido"]?.Value;
+      Assert.NotNull(idOrder);
+      return idOrder;
+    }
+
     async Task<HttpClient> AdminClient()
     {
       var username = Unique("sched");
@@ -50,41 +70,35 @@
     static Lazy<QueuedItems> queued;
     class QueuedItems { public string Subject, LaterSubject, Employee; public long Message, LaterMessage, Daily; public DateTime QueuedAt; }
 
-    QueuedItems QueueItems()
-    {
-      var lazy = queued;
-      if (lazy == null)
-      {
-        System.Threading.Interlocked.CompareExchange(ref queued, new Lazy<QueuedItems>(() =>
-        {
-          var items = new QueuedItems { Subject = Unique("now-"), LaterSubject = Unique("later-"), QueuedAt = DateTime.Now };
-          // from and to an employee (the nightly maintenance deletes the messages of no employee)
-          items.Employee = Regex.Match(program.CreateEmployee(Unique("gerant"), "gerant-pw"), @"employee (\d+)").Groups[1].Value;
-          var output = program.RunOnProgramClasses(
-            "Func<DateTime, string, long> Queue = (date, subject) => {\n" +
-            $"  var message = new Pos.Shared.MessageEmployee {{ IdEmployeeFrom = {items.Employee}, Subject = subject, Text = \"Inventaire demain 8h\", IdEmployeesTo = new HashSet<int> {{ {items.Employee} }} }};\n" +
-            "  var item = new Oblelor.ScheduleItem(date, Oblelor.Modules.SendMessageScheduled.SchedulerItemName, Newtonsoft.Json.JsonConvert.SerializeObject(message));\n" +
-            "  db.Scheduler.AddWorkItem(item);\n  return item.Id;\n};\n" +
-            $"Console.WriteLine(\"message=\" + Queue(DateTime.Now.AddSeconds(1), \"{items.Subject}\"));\n" +
-            $"Console.WriteLine(\"later=\" + Queue(DateTime.Now.AddHours(1), \"{items.LaterSubject}\"));\n" +
-            "db.Scheduler.DeleteAll(Oblelor.DailyTask.SchedulerItemName);\n" +
-            "var daily = new Oblelor.ScheduleItem(DateTime.Now.AddSeconds(1), Oblelor.DailyTask.SchedulerItemName);\n" +
-            "db.Scheduler.AddWorkItem(daily);\nConsole.WriteLine(\"daily=\" + daily.Id);\n");
-          long Id(string name) => long.Parse(Regex.Match(output, name + @"=(\d+)").Groups[1].Value);
-          Assert.True(Regex.IsMatch(output, @"daily=\d+"), output);
-          items.Message = Id("message"); items.LaterMessage = Id("later"); items.Daily = Id("daily");
-          return items;
-        }), null);
-        lazy = queued;
-      }
-      return lazy.Value;
+    QueuedItems QueueItems() =>
+      System.Threading.LazyInitializer.EnsureInitialized(ref queued, () => new Lazy<QueuedItems>(QueueNewItems)).Value;
+
+    QueuedItems QueueNewItems()
+    {
+      var items = new QueuedItems { Subject = Unique("now-"), LaterSubject = Unique("later-"), QueuedAt = DateTime.Now };
+      // from and to an employee (the nightly maintenance deletes the messages of no employee)
+      items.Employee = Captured(program.CreateEmployee(Unique("gerant"), "gerant-pw"), @"employee (\d+)");
+      var output = program.RunOnProgramClasses(
+        "Func<DateTime, string, long> Queue = (date, subject) => {\n" +
+        $"  var message = new Pos.Shared.MessageEmployee {{ IdEmployeeFrom = {items.Employee}, Subject = subject, Text = \"Inventaire demain 8h\", IdEmployeesTo = new HashSet<int> {{ {items.Employee} }} }};\n" +
+        "  var item = new Oblelor.ScheduleItem(date, Oblelor.Modules.SendMessageScheduled.SchedulerItemName, Newtonsoft.Json.JsonConvert.SerializeObject(message));\n" +
+        "  db.Scheduler.AddWorkItem(item);\n  return item.Id;\n};\n" +
+        $"Console.WriteLine(\"message=\" + Queue(DateTime.Now.AddSeconds(1), \"{items.Subject}\"));\n" +
+        $"Console.WriteLine(\"later=\" + Queue(DateTime.Now.AddHours(1), \"{items.LaterSubject}\"));\n" +
+        "db.Scheduler.DeleteAll(Oblelor.DailyTask.SchedulerItemName);\n" +
+        "var daily = new Oblelor.ScheduleItem(DateTime.Now.AddSeconds(1), Oblelor.DailyTask.SchedulerItemName);\n" +
+        "db.Scheduler.AddWorkItem(daily);\nConsole.WriteLine(\"daily=\" + daily.Id);\n");
+      items.Message = long.Parse(Captured(output, @"message=(\d+)"));
+      items.LaterMessage = long.Parse(Captured(output, @"later=(\d+)"));
+      items.Daily = long.Parse(Captured(output, @"daily=(\d+)"));
+      return items;
     }
 
     [Fact]
     public async Task AQueuedMessageRunsOnceAtItsDateAndLeavesTheQueue()
     {
       var items = QueueItems();
-      Assert.True(await WaitFor(() => !Queued(items.Message)), "the message item is still queued");
+      await AssertLeavesQueue(items.Message, "message");
 
       var output = program.RunOnProgramClasses(
         "foreach (var m in Pos.Shared.MessageEmployee.FindAll()) Console.WriteLine(\"subject=\" + m.Subject + \" to=\" + string.Join(\",\", m.IdEmployeesTo) + \" id=\" + m.Id);");
@@ -102,7 +116,7 @@
     public async Task TheDailyItemQueuesItselfAgainForOneInTheMorning()
     {
       var items = QueueItems();
-      Assert.True(await WaitFor(() => !Queued(items.Daily)), "the daily item is still queued");
+      await AssertLeavesQueue(items.Daily, "daily");
 
       var next = items.QueuedAt.Date.AddHours(1);
       if (next < items.QueuedAt) next = next.AddDays(1);
@@ -124,8 +138,7 @@
       var added = await client.GetStringAsync("api/add-to-cart?qty=2&idProduct=" + idProduct);
       Assert.Equal(2, (int)JObject.Parse(added)["NbItems"]);
 
-      var idOrder = cookies.GetCookies(client.BaseAddress)["ido"]?.Value;
-      Assert.NotNull(idOrder);
+      var idOrder = CartOrder(client, cookies);
       var items = program.Query("select date from queue where name = 'SendEmailCartAbandon' and data = @id", ("@id", idOrder));
       var date = Assert.Single(items.Select(r => (DateTime)r[0]));
       // due once the cart has waited the setting's hours (24 unless set)
@@ -135,8 +148,7 @@
       var visitorCookies = new CookieContainer();
       var visitor = program.NewClient(visitorCookies);
       await visitor.GetStringAsync("api/add-to-cart?idProduct=" + idProduct);
-      var visitorOrder = visitorCookies.GetCookies(visitor.BaseAddress)["ido"]?.Value;
-      Assert.NotNull(visitorOrder);
+      var visitorOrder = CartOrder(visitor, visitorCookies);
       Assert.Empty(program.Query("select id from queue where data = @id", ("@id", visitorOrder)));
     }
 
@@ -172,8 +184,8 @@
         return JObject.Parse(await response.Content.ReadAsStringAsync());
       }
       decimal CustomerCredit(int id) =>
-        decimal.Parse(Regex.Match(program.RunOnProgramClasses($"Console.WriteLine(\"credit=\" + db.Customers.Get({id}).Credit.ToString(System.Globalization.CultureInfo.InvariantCulture));"),
-          @"credit=([-\d.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        decimal.Parse(Captured(program.RunOnProgramClasses($"Console.WriteLine(\"credit=\" + db.Customers.Get({id}).Credit.ToString(System.Globalization.CultureInfo.InvariantCulture));"),
+          @"credit=([-\d.]+)"), System.Globalization.CultureInfo.InvariantCulture);
 
       Assert.Equal(1, (int)(await Import("0,00"))["Objs"]["Client"]["NbCreated"]);
       var id = (int)Assert.Single(program.Query("select id from customer where name = @name", ("@name", name)))[0];
